Shared quotas can be looked up one at a time for a storage endpoint and a user, but the only list of them mixes all users together. Code that wants to present shared storage per user has to sort that list out itself. Please let callers of the quota set ask which users have shared quotas, each reported once, and get just the shared quotas of one user, with an empty result when there are none. Results should be fixed at the time of the call. Existing implementers and callers must keep compiling unchanged. Also document which user the lookups' user id means.

The quota set treats the user as part of the identity of a shared quota: `TryGetSharedQuota` takes a storage endpoint id and a `userId`, while the listing counterpart, `GetSharedStorageEndpointsQuota()`, takes nothing and is documented only as a list of shared quotas. Anyone who wants the shared storage of one particular user can therefore use the single lookup only if they already know every storage endpoint id. Otherwise they have to take the whole list and filter it by hand.

There is a second gap beside that one. Even with a filter, a caller needs to know which users to ask for, and nothing in the lookups or lists around here gives that answer. The two questions belong together: first which users have shared quotas, then what each of them has. Answering only the second would still leave callers walking the full list to collect ids, so I want both.

The obvious home would be two more members on `IQuotaSet`. I decide against it because `QuotaSet` implements this interface, and any new member would stop it compiling until it gained a matching body. Test doubles, if there are any, would probably break in the same way. Everything needed can be derived from the existing shared list, so extension methods on `IQuotaSet` fit better: they work for every implementation, and no implementer has to know about them. I place them right after the interface in the same namespace, so code that already imports the namespace for `IQuotaSet` finds them without another using.

The filter relies on `Quota.UserId`. `QuotaSet` already passes `quota.UserId` as the user argument of `TryGetQuota`, next to `quota.StorageEndpointId`, so it is the same value that the keyed lookup expects and it works as a `Guid`. `QuotaSet` also calls the same method with a sync point's `OwnerId`, which tells me the id is that of the user the quota belongs to and not of whoever is signed in. The present parameter comments just say "userId" and leave that open. Since the new list depends on the same meaning, I spell it out on both lookups, so that nobody passes the current user's id and wonders why the result is empty.

For the name of the filtered list I reuse `GetSharedStorageEndpointsQuota` with a `Guid` argument. The compiler prefers an instance method when one is applicable, and the interface method takes no arguments, so a call without arguments keeps going to the interface and a call with a user id goes to the extension. The call inside the extension body passes no arguments either, so it reaches the interface member and cannot recurse. The listing of users gets its own name, `GetSharedQuotaUserIds`, because it returns ids and not quotas.

Take a set whose shared quotas are A for user U1, B for user U2 and C for user U1. Today the only list on offer yields A, B and C, and the caller has to separate them. With the new methods, `GetSharedQuotaUserIds()` gives U1 and U2, with U1 appearing once although it has two quotas. `GetSharedStorageEndpointsQuota(U1)` then gives A and C, and the same call with U2 gives only B. The call without arguments still yields A, B and C.

A user without shared quotas, say U3 in that example, gets an empty list and not null or an exception. That is what a filter naturally produces, and it lets callers loop without a special case. If the set has no shared quotas at all, the list of user ids is empty as well. Owned quotas never enter either result, because both methods start from the shared list.

Both methods finish with `ToList()`. A lazy query would run again each time the caller enumerates it, and the set is rebuilt when sync points change, so a view that counts the items and then draws them could see two different answers. Copying at the time of the call avoids that. It does not make reading the set safe against a rebuild that happens during the copy itself; whether `QuotaSet` protects its list there still has to be checked, but the exposure is no greater than for a caller looping over the shared list today.

A test needs only a stub `IQuotaSet` that returns a fixed shared list. It should pin down that ids are not repeated, that filtering keeps the relative order of the quotas, that an unknown user gives an empty result, and that a returned list does not change when the stub's own list does afterwards. A check that the call without arguments still returns every shared quota guards the overload choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordalor.Client.Rest;
 
 namespace Dordalor.Client.Sync
@@ -43,7 +44,7 @@
         /// </summary>
         /// <param name="storageEndpointId">storage endpoint id</param>
         /// <param name="quota">quota</param>
-        /// <param name="userId">userId</param>
+        /// <param name="userId">id of the user the quota belongs to, see <see cref="Quota.UserId"/></param>
         /// <returns>true if found, false otherwise</returns>
         bool TryGetSharedQuota(Guid storageEndpointId, Guid userId, out Quota quota);
 
@@ -51,7 +52,7 @@
         /// Checks if we have a Quota with given storage endpoint id.
         /// </summary>
         /// <param name="storageEndpointId">storage endpoint id</param>
-        /// <param name="userId">userId</param>
+        /// <param name="userId">id of the user the quota belongs to, see <see cref="Quota.UserId"/></param>
         /// <param name="quotaOwnership">Ownership to use to look up the quota</param>
         /// <param name="quota">quota</param>
         /// <returns>true if found, false otherwise</returns>
@@ -69,8 +70,43 @@
         IEnumerable<Quota> GetOwnedStorageEndpointsQuota();
 
         /// <summary>
-        /// Gets a list of shared quotas.
+        /// Gets a list of shared quotas, for all users.
         /// </summary>
+        /// <seealso cref="QuotaSetExtensions.GetSharedStorageEndpointsQuota"/>
         IEnumerable<Quota> GetSharedStorageEndpointsQuota();
     }
+
+    /// <summary>
+    /// Breaks the shared Quotas of a quota set down by the user they belong to
+    /// </summary>
+    public static class QuotaSetExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the users that have at least one shared quota in the set.
+        /// The result is a copy, and does not follow later changes of the set.
+        /// </summary>
+        /// <param name="quotaSet">quota set to read</param>
+        /// <returns>user ids, each of them once; empty if there are no shared quotas</returns>
+        public static IEnumerable<Guid> GetSharedQuotaUserIds(this IQuotaSet quotaSet)
+        {
+            return quotaSet.GetSharedStorageEndpointsQuota()
+                .Select(quota => quota.UserId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a list of the shared quotas that belong to the given user.
+        /// The result is a copy, and does not follow later changes of the set.
+        /// </summary>
+        /// <param name="quotaSet">quota set to read</param>
+        /// <param name="userId">id of the user the quotas belong to, see <see cref="Quota.UserId"/></param>
+        /// <returns>shared quotas of the user; empty if there are none</returns>
+        public static IEnumerable<Quota> GetSharedStorageEndpointsQuota(this IQuotaSet quotaSet, Guid userId)
+        {
+            return quotaSet.GetSharedStorageEndpointsQuota()
+                .Where(quota => quota.UserId == userId)
+                .ToList();
+        }
+    }
 }
